Switching the lines-of-code limit on when no usable limit is stored shows 3 lines, but the quest keeps a limit of 0 and the limit is not marked as on. Turning it on should always give a limit that is really in effect and matches the number shown.

When the toggle is on and the quest has no length requirement, the present code builds one from NumberOfLines.Value as it stands. That counter can be 0, which is probably where it is left after the limit has been switched off. The next check asks whether the stored limit is at least MINIMUM_NUMBER_OF_LINES. If it is not, the only thing that happens is that the counter is set to the minimum. The requirement keeps its 0 and NumberOfLinesEnabled is not touched, so the author sees a number that the quest does not hold.

Take a counter of 0 and no requirement. Today a requirement of 0 is added, the check fails, the counter becomes 3, and neither the stored value nor the flag follows. With the new lines the requirement is created with 3, the counter reads 3 and the flag is set to true. A requirement already present with a stored 0 goes wrong the same way today; it is now raised to 3 before the counter is read from it. A stored 12 gives a counter of 12 and an enabled limit both before and after.

I could set the flag in the fallback branch and leave the stored value to whatever reacts to the flag, but then this method would depend on that reaction to be correct. Raising the stored limit first lets one path serve every case, and the inner check for a counter below the minimum has nothing left to do. I set the counter before the flag, so anything that reacts to the flag finds the right number. I also clamp the value at creation, although the later raise would repair it, because adding a requirement probably notifies listeners, and they should not meet a limit of 0 while the toggle is on.

With the toggle off, a newly created requirement still starts at 0. Tests should pin down switching on with no requirement and a counter of 0, with a stored 0, and with a stored 12, checking the counter, the flag and the stored limit together each time.

@@ -413,28 +413,21 @@
             }
             else
             {
-                // If none exists, a new requirement is added with the counter value when the
-                // toggle is on, or 0 when it is off.
-                requirement = new QuestRequirementSolutionLength(LoadingSceneManager.currentQuest,view.ToggleValue.Value ? NumberOfLines.Value : 0);
+                // If none exists, a new requirement is added with the counter value, clamped into
+                // 3..50, when the toggle is on, or 0 when it is off.
+                requirement = new QuestRequirementSolutionLength(LoadingSceneManager.currentQuest, view.ToggleValue.Value ? Mathf.Clamp(NumberOfLines.Value, MINIMUM_NUMBER_OF_LINES, MAXIMUM_NUMBER_OF_LINES) : 0);
                 LoadingSceneManager.currentQuest.GetRequirements().AddRequirement(QuestRequirements.Rate.ThreeStars, requirement);
             }
             if (view.ToggleValue.Value)
             {
-                // Toggled on with a stored limit of at least 3, the limit is enabled and shown;
-                // otherwise the counter only resets to 3 and the enabled flag is not changed here.
-                if (requirement.GetMaxNumberOfCodeLines() >= MINIMUM_NUMBER_OF_LINES)
-                {
-                    NumberOfLinesEnabled.Value = true;
-                    NumberOfLines.Value = requirement.GetMaxNumberOfCodeLines();
-                    if (NumberOfLines.Value < MINIMUM_NUMBER_OF_LINES)
-                    {
-                        NumberOfLines.Value = MINIMUM_NUMBER_OF_LINES;
-                    }
+                // Toggled on, a stored limit below 3 is raised to 3 first; the counter is set
+                // before the flag, so whatever reacts to the flag sees the right number.
+                if (requirement.GetMaxNumberOfCodeLines() < MINIMUM_NUMBER_OF_LINES)
+                {
+                    requirement.SetMaxNumberOfCodeLines(MINIMUM_NUMBER_OF_LINES);
                 }
-                else
-                {
-                    NumberOfLines.Value = MINIMUM_NUMBER_OF_LINES;
-                }
+                NumberOfLines.Value = requirement.GetMaxNumberOfCodeLines();
+                NumberOfLinesEnabled.Value = true;
             }
             else
             {
